The serialization tests only round-trip one well-behaved sample: a dotted address, a small positive number and two small ints. Two gaps remain. Nothing checks that text containing XML markup characters survives the file and builder overloads. Nothing checks extreme values either: the smallest and largest ints and a negative fraction. The tests also never save over a file that already exists, so a save that left stale bytes behind would go unnoticed. The tests should cover these awkward values through both overloads and confirm that re-saving to the same file leaves only the new object.

Today the tests build a single object through `Sample()`, with IP "127.0.0.1", Fin_BERT 156.25 and PatternLength { 7, 127 }. `AssertSample` then checks exactly those three values. The file test saves that object, loads it back and checks it. It also checks that a missing file yields an object whose IP is null. The builder test confirms that earlier text in the builder is kept and that a fresh builder round-trips the same sample. Every value in that sample is plain. None of them touches the parts of XML serialization that usually go wrong.

The first gap is escaping. An IP string is free text as far as the serializer is concerned. A value such as `<a & "b"> 'c'` has to be written with its angle brackets and ampersand escaped. Otherwise the saved document is not well-formed and cannot be read back. The helper writes an XML declaration, as the builder test's "kept<?xml" check shows, so it is probably built on the framework's XML serializer. That serializer escapes correctly. But nothing in these tests holds the helper to it. If the helper ever wrote strings through its own text building, nothing here would catch it.

The second gap is numeric range. An int array holding int.MinValue, 0 and int.MaxValue checks the sign and the widest digit counts. For the double I want a value that is negative and exact in binary, so the exact comparison used for 156.25 still makes sense. -0.0009765625 is 2 to the power -10, negated, so it is exact. It prints as a short, fully precise decimal. I am leaving out null fields and empty arrays on purpose. How the serializer treats a missing array element is less certain, and this change is about values that must come back identical.

The third gap is overwriting. The file test always writes into a brand-new folder, so the target never exists beforehand. Suppose the file overload opened the file without truncating it. Saving a shorter document over a longer one would then leave the tail of the old XML after the new root element. Loading would probably fail, or at best give something other than what was saved. The builder overload is known to append, which makes the question about the file overload worth pinning down rather than assuming.

For the overwrite check, the second object must serialize to less text than the first. A `Short()` sample with IP "x", Fin_BERT 1 and PatternLength { 1 } does that. Against "127.0.0.1", 156.25 and two ints, every field is shorter. Take today's lines with a non-truncating save: the file would hold only Sample's XML, and the test would still pass. With the new check, loading after the second save must give back IP "x", Fin_BERT 1 and PatternLength { 1 }, and nothing else passes. With a correct truncating save, the same steps give exactly Short back.

`AssertSample` is hard-wired to the one sample, so I need a comparison that takes the expected object. I add `AssertSame(expected, loaded)`, which compares IP, Fin_BERT and PatternLength field by field with the same xunit `Assert.Equal` calls. I keep `AssertSample` and every existing call to it as they are, so no current check becomes weaker. The alternative was to turn the existing facts into a theory over several samples. I did not take it. It would rewrite the working tests, and xunit theory data for a class with public fields needs extra plumbing. Separate helpers and one new fact are simpler.

The new fact sends the awkward object through both overloads. In the file half, it saves to a fresh temp folder, loads the file back and compares with `AssertSame`. It also reads the raw file with `File.ReadAllText` and asserts that the literal fragment `<a &` does not appear. A round trip alone would not show that markup was escaped rather than smuggled through, for instance inside a CDATA section. For the awkward IP, the saved text should carry `&lt;a &amp;` in its place. The builder half uses an empty builder, as the existing builder test does, so the builder holds only the XML being read back. The folder is deleted in a finally block, matching the existing file test.

Some edge cases shape the values. I avoid carriage returns and leading or trailing spaces in the string, because XML readers may normalise them. That would make the test fail for reasons unrelated to escaping. Quotes and apostrophes are kept, because in element text they are legal either escaped or literal, and both round-trip. int.MinValue is chosen over int.MinValue + 1 because it is the one value whose magnitude has no positive int counterpart.

The header comment describes what the file checks, so it has to mention the new coverage. I also put a short comment on each new sample helper saying why its values were chosen. That way a later maintainer does not "simplify" `Short()` into something longer than `Sample()` and quietly defeat the overwrite check. The bare-file-name test is left alone. Its folder is the entry executable's directory, and writing two files there would only add clean-up risk.

All new calls already exist in the file in the same form: `Serialize` and `DeSerialize<Settings>` with a path or a ref builder, `Path` and `Directory` helpers, and xunit asserts. `File.ReadAllText` comes from System.IO, which is already imported. `Assert.DoesNotContain` is standard xunit. No new import is needed.

@@ -2,7 +2,8 @@
  * Round-trips a Settings object with public fields through SerializationHelper's file overloads
  * and StringBuilder overloads, checking that every field comes back. It also checks how a missing
  * file loads, that a builder's earlier text is kept, and that a bare file name goes beside the
- * entry executable.
+ * entry executable. Strings with XML markup characters and extreme numbers round-trip through both
+ * overloads, and saving over an existing file leaves only the new object in it.
  */
 using System.IO;
 using System.Reflection;
@@ -35,6 +36,27 @@
             Assert.Equal(new int[] { 7, 127 }, loaded.PatternLength);
         }
 
+        private static Settings Awkward()
+        {
+            // Markup characters must be escaped on the way out and restored on the way in; the
+            // extreme ints and the exact binary fraction must come back unchanged.
+            return new Settings { IP = "<a & \"b\"> 'c'", Fin_BERT = -0.0009765625, PatternLength = new int[] { int.MinValue, 0, int.MaxValue } };
+        }
+
+        private static Settings Short()
+        {
+            // Serializes to less text than Sample(), so a file overwritten with it would show any
+            // bytes left over from the longer content.
+            return new Settings { IP = "x", Fin_BERT = 1, PatternLength = new int[] { 1 } };
+        }
+
+        private static void AssertSame(Settings expected, Settings loaded)
+        {
+            Assert.Equal(expected.IP, loaded.IP);
+            Assert.Equal(expected.Fin_BERT, loaded.Fin_BERT);
+            Assert.Equal(expected.PatternLength, loaded.PatternLength);
+        }
+
         [Fact]
         public void SavesToAFileAndLoadsItBack()
         {
@@ -45,6 +67,10 @@
                 string fileName = Path.Combine(folder, "settings.xml");
                 SerializationHelper.Serialize(Sample(), fileName);
                 AssertSample(SerializationHelper.DeSerialize<Settings>(fileName));
+                // Saving over the existing file replaces its content instead of appending to it or
+                // leaving the tail of the longer earlier XML behind.
+                SerializationHelper.Serialize(Short(), fileName);
+                AssertSame(Short(), SerializationHelper.DeSerialize<Settings>(fileName));
                 // A missing file does not throw; DeSerialize returns an object whose IP is null.
                 Assert.Null(SerializationHelper.DeSerialize<Settings>(Path.Combine(folder, "missing.xml")).IP);
             }
@@ -70,6 +96,29 @@
         }
 
         [Fact]
+        public void MarkupCharactersAndExtremeNumbersSurviveBothOverloads()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string fileName = Path.Combine(folder, "awkward.xml");
+                SerializationHelper.Serialize(Awkward(), fileName);
+                AssertSame(Awkward(), SerializationHelper.DeSerialize<Settings>(fileName));
+                // The markup in IP is escaped in the saved text rather than written as it stands.
+                Assert.DoesNotContain("<a &", File.ReadAllText(fileName));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+
+            StringBuilder xml = new StringBuilder();
+            SerializationHelper.Serialize(Awkward(), ref xml);
+            AssertSame(Awkward(), SerializationHelper.DeSerialize<Settings>(xml));
+        }
+
+        [Fact]
         public void ABareFileNameIsSavedBesideTheEntryExecutable()
         {
             // Bare names resolve against the entry assembly's folder, not the current directory;
